Each poll draws its effects purely at random from everything that is eligible, with no regard for what just came up. An effect that hit a player a minute ago can be on offer again in the very next poll, and chat can see much the same choices several times running. That makes the votes feel stale. Polls should favour effects that have not appeared lately, and an effect that was really applied should stay away longer than one that was merely offered. A short list of eligible effects must still give as many options as today.

The draw in Start sorts the candidates by a fresh random number and takes the first count of them. The comment above it, "Random again every round", is accurate: each poll is independent of the one before. Nothing in that statement knows which effects were options last time, or which one won and was applied.

Take eight eligible effects, A to H, and four options per poll. Say the first poll offers A, B, C and D, and A wins and hits someone. Under the present draw every effect has a chance of four in eight for the second poll, so A is back half the time, right after it was applied. The same holds for B, C and D, so on average two of the four options are repeats.

For a vote that returns at a steady interval, that is the wrong kind of random. Viewers read it as the poll being stuck, and a favourite can win over and over while effects that nobody has seen yet wait for luck. What is missing is a short memory: which poll an effect was last offered in, and which poll it was last applied in.

I count polls instead of measuring time. The interval is a setting, so a rest in minutes would mean many polls for one streamer and less than one for another. A rest in polls means the same for everyone, and it needs only a running number that goes up when a poll opens, plus two dictionaries from effect ID to poll number. They hold at most one entry per effect, so they need no pruning.

The two cases deserve different weights. An effect that was only on offer gives way for one following poll, which is enough to stop back-to-back repeats. An effect that hit somebody gives way for three. I keep both as constants beside the other tuning values such as FirstRoundShare. Making them settings would mean extending the configuration type and probably the settings screen as well, which is more than this need justifies.

The obvious alternative is to filter resting effects out of the candidates, and I reject it. With a small selection the filter could leave fewer effects than the poll needs, or none, and a poll would then shrink or fail to open because of its own memory. Instead the rest becomes a sort key. Fully rested effects come first in random order, and the others fill the remaining places, shortest rest first.

RestLeft gives that key. For each memory it takes the poll number stored there, adds the rest and one, and subtracts the current number, never going below zero; the larger of the two results counts. An effect applied in poll 4 has 3 left in poll 5, 2 in poll 6, 1 in poll 7 and 0 from poll 8 on. One that was merely offered in poll 4 has 1 left in poll 5 and 0 in poll 6. An effect that never came up has 0.

Back to the example. In the second poll A has 3 left, B, C and D have 1, and E to H have 0, so the options are exactly E, F, G and H. Suppose E wins and hits someone. In the third poll B, C and D are at 0, F, G and H at 1, A at 2 and E at 3, so the poll shows B, C and D plus a random one of F, G and H.

The small case works too. With three eligible effects and three options, all three are taken whatever their rest, just as now. With four effects and three options, after a poll with A, B and C in which A hit someone, the next one offers D, B and C. The number of options still comes from the same count, so the memory changes which effects appear and never how many.

Sorting by rest has a side effect on numbering. Options are numbered in the order they are drawn, so effects that merely fill a gap would always get the highest numbers, and chat could learn that the last option is the leftover. I therefore shuffle the drawn effects once more before they are numbered. Random.Shared.Shuffle works on an array, which is why the draw returns one; the Select that builds the options accepts it unchanged.

The long rest is recorded in FireAndShowResult, right after the pipeline returns the slots it hit, and only when there is at least one. The present code already allows for an empty result, which it shows as "nobody". An effect that reached nobody has not really been seen, so it should not be away for three polls; it keeps only the short rest for having been offered. Recording the win when the votes are tallied would miss that difference.

Offers are recorded as soon as the poll opens. A poll that is cancelled or gets no votes therefore still counts, which I think is right, since its options were on screen. It also means that ResetToIdle must leave the memory alone, or every poll would wipe what the next one needs. Its summary speaks of clearing everything a round changes about itself, so I make the exception explicit there. The memory lives only in this object and starts empty with a new one, when the first draw is as random as today.

The header says that round state is guarded by _gate, and the new fields need the same care. The draw and the offer record sit next to the assignment of _options, which is round state, and the comment at the Fire call states that _gate is still held there. So no further locking is needed. The program starts and cancels votes through Polls.Start() and Polls.Cancel(); both keep their shape, and only the mix of effects that a started poll offers is different. One existing oddity I leave alone: Math.Clamp with a lower bound of 2 throws when there is a single candidate. That happens before the new number is taken and is a question of its own.

A test should pin down the rules, not one particular draw. With eight eligible effects and four options, the second poll must share no option with the first. An effect that hit a slot must stay out of the next three polls while enough rested ones exist, and one whose firing returned no slot must be free again after one poll. With as many effects as options, every poll must offer all of them. And the options must always be numbered from 1 without gaps, with a gap-filling effect not always in last place.

@@ -5,7 +5,8 @@
  * to Idle. Chat messages count as votes only during Effect and Target. The winning effect goes to
  * the activation pipeline once a target is known, and the result stays up briefly. All round state
  * lives in fields guarded by _gate, and every change ends in Publish, which rebuilds Current and
- * raises StateChanged.
+ * raises StateChanged. Which effects earlier polls offered and fired is remembered from round to
+ * round, so that a new poll prefers effects that have not come up lately.
  */
 using Lanlevan.Core.Effects;
 using Lanlevan.Core.Logging;
@@ -32,6 +33,10 @@
     private const int MinVotes = 3;
     /// <summary>How a round's budget is split between "what happens" and "who gets it".</summary>
     private const double FirstRoundShare = 0.6;
+    /// <summary>For how many following polls an effect that hit somebody gives way to others.</summary>
+    private const int FiredRestPolls = 3;
+    /// <summary>For how many following polls an effect that was only on offer gives way to others.</summary>
+    private const int OfferedRestPolls = 1;
 
     private readonly AppLog _log;
     private readonly SlotRoster _roster;
@@ -69,6 +74,19 @@
     /// round has cleared _votes.
     /// </summary>
     private int _effectVotes;
+    /// <summary>
+    /// Number of the latest poll, counted from 1 since this service was created. Cancelled polls
+    /// and polls without votes count as well, because their options were on screen.
+    /// </summary>
+    private int _pollNumber;
+    /// <summary>
+    /// For each effect ID, the number of the poll that last had it among its options.
+    /// </summary>
+    private readonly Dictionary<string, int> _lastOffered = new(StringComparer.Ordinal);
+    /// <summary>
+    /// For each effect ID, the number of the poll that last applied it to at least one slot.
+    /// </summary>
+    private readonly Dictionary<string, int> _lastFired = new(StringComparer.Ordinal);
     private string? _resultLine;
     private string? _resultEffectKey;
     private string? _resultTargetName;
@@ -136,7 +154,8 @@
     private TimeSpan GatherBudget => Interval - AppearTime - ResultTime - FadeTime - TimeSpan.FromSeconds(1);
 
     /// <summary>
-    /// Opens a new poll with a random pick of the eligible effects - normally called by <see cref="Tick"/>.
+    /// Opens a new poll with a random pick of the eligible effects, preferring those that have not
+    /// come up lately - normally called by <see cref="Tick"/>.
     /// </summary>
     public void Start()
     {
@@ -159,8 +178,11 @@
             // Never fewer than two options and never more than there are candidates: OptionCount 5
             // with 3 eligible effects gives 3 options.
             var count = Math.Clamp(Settings.OptionCount, 2, candidates.Count);
-            // Random again every round.
-            var picked = candidates.OrderBy(_ => Random.Shared.Next()).Take(count).ToList();
+            // The poll takes its number before the draw, because the rests are measured against it.
+            _pollNumber++;
+            // Random again every round, but effects from the last few polls only fill gaps.
+            var picked = DrawEffects(candidates, count);
+            foreach (var effect in picked) _lastOffered[effect.Id] = _pollNumber;
             _options = picked
                 .Select((e, i) => new VoteOption(i + 1, e.DisplayName, e.Id, null, e.NameKey))
                 .ToList();
@@ -199,7 +221,10 @@
         _log.Info("Vote cancelled.");
     }
 
-    /// <summary>Everything a round changes about itself, cleared.</summary>
+    /// <summary>
+    /// Everything a round changes about itself, cleared. The memory of earlier polls stays, since
+    /// it is what keeps the next poll from offering the same effects again.
+    /// </summary>
     private void ResetToIdle()
     {
         _phase = PollPhase.Idle;
@@ -226,6 +251,39 @@
             .Where(e => !config.DisabledEffectIds.Contains(e.Id))
             .Where(e => !config.ExcludedFromVoting.Contains(e.Id))
             .ToList();
+    }
+
+    /// <summary>
+    /// Draws the effects for a new poll. Rested effects come first, in random order; when there
+    /// are too few of them, others fill the gaps, those with the shortest rest left first.
+    /// </summary>
+    private EffectDefinition[] DrawEffects(List<EffectDefinition> candidates, int count)
+    {
+        // A rest only moves an effect back and never removes it, so a short list of eligible
+        // effects still gives the full number of options.
+        var drawn = candidates
+            .OrderBy(e => RestLeft(e.Id))
+            .ThenBy(_ => Random.Shared.Next())
+            .Take(count)
+            .ToArray();
+        // Shuffled once more, or the effects that fill gaps would always get the highest numbers.
+        Random.Shared.Shuffle(drawn);
+        return drawn;
+    }
+
+    /// <summary>
+    /// For how many polls, the one being opened included, an effect still gives way to others.
+    /// 0 means it is rested or has never come up.
+    /// </summary>
+    private int RestLeft(string effectId)
+    {
+        // Fired in poll 4 with a rest of 3 leaves 3 in poll 5, 2 in poll 6, 1 in poll 7 and 0 from
+        // poll 8 on.
+        int Left(Dictionary<string, int> last, int rest) =>
+            last.TryGetValue(effectId, out var poll) ? Math.Max(0, poll + rest + 1 - _pollNumber) : 0;
+
+        // An effect that fired was on offer in the same poll, so the longer rest counts.
+        return Math.Max(Left(_lastOffered, OfferedRestPolls), Left(_lastFired, FiredRestPolls));
     }
 
     /// <summary>
@@ -417,6 +475,9 @@
         // Fire runs while EndRound still holds _gate, and its returned slots are the ones the
         // result names.
         var fired = _pipeline.Fire(effect, slot, ActivationSource.ChatVote, "chat", _effectVotes);
+        // Only an effect that hit somebody takes the long rest; one that reached nobody may come
+        // back as soon as the other options of this poll.
+        if (fired.Count > 0) _lastFired[effect.Id] = _pollNumber;
         // An empty result still produces a line, "nobody", so the widget always has a target to
         // show.
         var names = fired.Count == 0 ? "nobody" : string.Join(", ", fired.Select(_roster.NameFor));
